Make the connection panel cheaper to keep up to date. Each time it re-evaluates which controls are enabled, it fetches and trims the same connection and service names several times over. Loading an existing connection also refreshes the data store list separately for every entry. Both should do the work once, so the panel stays responsive with long lists. Enabled states, entries and their order must not change.

EnableControls decides four enabled states, and three of its expressions start with the same test: ConnectionName is non-empty and ServiceName is non-empty. Those are properties, and the comment beside them says both getters trim, so every mention probably means another fetch of the control's text plus a Trim. The method is probably reached from the text-changed handlers, which would make it run on every keystroke. That makes it the closest thing to a hot path here. The second cost is in loading a connection, where each value in valueEnums goes into comboBoxDataStore with its own Items.Add and no update batching, so the combo can react to each one separately.

For EnableControls I evaluate the name test once into a local, then derive a second local that also requires _bLoginSuccess. Login takes the first, the combo takes the second, and Connect takes the second plus the DataStoreName check. Caching the trimmed names in fields would save a little more, but it would need invalidating whenever the text changes, which is a poor trade for a handful of reads. Locals live for one pass and cannot go stale. The checkbox keeps copying comboBoxDataStore.Enabled rather than taking the local, because a WinForms control reports itself disabled when its parent is disabled, and the local would lose that.

Take ConnectionName "roads", ServiceName "gis@host", a successful login and DataStoreName "public". Today one pass reads the connection name three times, the service name three times and the data store once, seven reads in all; afterwards it is three reads, and all four controls are still enabled. With a connection name of only spaces, today's code reads that name three times and stops there each time; the new code reads it once, and everything is still disabled. Short-circuiting is preserved, so DataStoreName is still read only when the names and login allow Connect.

For the list, I wrap the existing loop in BeginUpdate and EndUpdate. AddRange would batch as well, but it needs an object array built from the IList first, and the foreach with its string conversion already does the right thing for whatever collection the property returns. EndUpdate belongs in a finally block: if an element fails to convert or Add rejects it, the exception still propagates as it does now, but the combo must not be left with painting suspended. An empty list costs one harmless refresh, and a null list still skips the block. DataStoreName is still assigned after the list is filled. The gain is modest for a few stores and grows with the number of entries.

Tests should pin the enabled states over combinations of blank, whitespace-only and filled names, login done or not, and data store empty or filled, including the checkbox following the combo. A load with several enum values should show the same entries in the same order, with the current value as the combo text. PostGISConnectionPlugin calls SetPlugin and MySQLConnectionControl derives from this control; neither needs to change, since no signature does.

@@ -90,17 +90,19 @@
         /// </summary>
         protected void EnableControls()
         {
-            // Login needs a non-blank connection name and service name; both getters trim, so
-            // whitespace alone counts as empty.
-            this.buttonLogin.Enabled = (!string.IsNullOrEmpty(this.ConnectionName) && !string.IsNullOrEmpty(this.ServiceName));
+            // Every read of a name fetches the control text and trims it, so the names are tested
+            // only once per pass; whitespace alone counts as empty.
+            bool bHasNames = !string.IsNullOrEmpty(this.ConnectionName) && !string.IsNullOrEmpty(this.ServiceName);
+            bool bCanUseDataStores = bHasNames && _bLoginSuccess;
+            // Login needs a non-blank connection name and service name.
+            this.buttonLogin.Enabled = bHasNames;
             // The data store list stays disabled until a login has succeeded for the current
             // credentials.
-            this.comboBoxDataStore.Enabled = (!string.IsNullOrEmpty(this.ConnectionName) && !string.IsNullOrEmpty(this.ServiceName) && _bLoginSuccess);
+            this.comboBoxDataStore.Enabled = bCanUseDataStores;
             checkBoxShowForeignDataStores.Enabled = comboBoxDataStore.Enabled;
             // Connect additionally needs a non-blank data store, so typing into the combo is
             // enough to enable it.
-            buttonConnect.Enabled = !string.IsNullOrEmpty(this.ConnectionName) && !string.IsNullOrEmpty(this.ServiceName) && _bLoginSuccess
-                && !string.IsNullOrEmpty(this.DataStoreName);
+            buttonConnect.Enabled = bCanUseDataStores && !string.IsNullOrEmpty(this.DataStoreName);
         }
 
         /// <summary>
@@ -369,9 +371,19 @@
                     IList valueEnums = mgFdoProperty.ValueEnums;
                     if (valueEnums != null)
                     {
-                        foreach (string valueEnum in valueEnums)
+                        // The combo is refreshed once for the whole list, not once per entry.
+                        comboBoxDataStore.BeginUpdate();
+                        try
                         {
-                            comboBoxDataStore.Items.Add(valueEnum);
+                            foreach (string valueEnum in valueEnums)
+                            {
+                                comboBoxDataStore.Items.Add(valueEnum);
+                            }
+                        }
+                        finally
+                        {
+                            // Painting resumes even when an entry cannot be added.
+                            comboBoxDataStore.EndUpdate();
                         }
                     }
                     // The current data store value is set after the list is filled, as combo text.
